In the quick match team picker, the selected marker disappears when the user browses away from the chosen team, but it does not come back when they browse back to that team. The panel then looks as if nothing is chosen although the choice still stands. The marker should reappear whenever the picker returns to the currently chosen team, on both the home and away sides.

The selected marker has two moments of control today. SetTeamList turns on the marker for the current side after it has passed selTeamTID to the picker, and OnChangeTeam turns it off when the picker reports a team other than selTeamTID. When the picker reports the chosen team itself, OnChangeTeam returns at once and touches nothing. So the callback can only ever hide the marker, and the only place that shows it again is SetTeamList.

Take a home panel with selTeamTID at 5. SetTeamList shows go_Selected_Home. The user browses to team 7: 5 and 7 differ, so the marker is hidden. The user browses back to team 5: the values match, the method returns early, and the marker stays hidden although team 5 is still the choice. With the new behaviour the first step still hides it, and the second passes true for the same comparison, so go_Selected_Home is shown again. On the away side the same sequence acts on go_Selected_Away.

The callback already has what it needs: the equality between selTeamTID and data.teamTID is exactly the state the marker should have. I therefore let that comparison drive the marker instead of using it as a reason to leave. Calling SetTeamList again on the way back would also show the marker, but it re-applies the picker from inside the picker's own callback, which is far more work than a marker needs and might raise further callbacks. Since showing and hiding both have to choose the marker by side, I put that choice in one small private helper that takes the wanted state, and both SetTeamList and OnChangeTeam use it. That avoids a third copy of the home or away branch.

A few cases need care. The helper touches only the current side's marker, as both places do now, so the other side's marker is still left alone. With no team chosen, selTeamTID is 0, and SetTeamList already shows the marker in that state; if the picker ever reports an ID of 0, the marker is now shown for it too, which agrees with that. If the picker reports a change right after a pick has updated selTeamTID, the marker is shown for the newly picked team, which is the right reading of the state. SetActive now also runs for a repeated report of the same team, which should be harmless because it sets a state that already holds. The comments on both places have to say that the marker can return.

A test should pin down the round trip for each side: apply team 5, report 7 and expect the marker hidden, report 5 and expect it visible. It should also check that the opposite side's marker does not change during that sequence, and that browsing alone leaves selTeamTID at 5. Whether the picker reports every step while scrolling, including the arrival back at the chosen team, still has to be checked in the running screen; the existing equality test suggests that it probably does.

@@ -220,15 +220,16 @@
         }
 
         // Only the current side's selected marker is turned on here. The other side's marker is
-        // left as it is, and OnChangeTeam can turn this one off again.
-        if (isHome == true)
-        {
-            UIUtil.SetActive(go_Selected_Home, true);
-        }
-        else
-        {
-            UIUtil.SetActive(go_Selected_Away, true);
-        }
+        // left as it is, and OnChangeTeam turns this one off and on as the picker moves.
+        SetActiveSelectedMarker(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the selected marker of the current side only (away unless fieldType is Home).
+    /// </summary>
+    private void SetActiveSelectedMarker(bool isActive)
+    {
+        UIUtil.SetActive(isHome == false ? this.go_Selected_Away : this.go_Selected_Home, isActive);
     }
 
     /// <summary>
@@ -262,22 +263,12 @@
     }
 
     /// <summary>
-    /// When the picker moves to a team other than the current one, the side's selected marker is
-    /// hidden. selTeamTID itself is updated only through OnSelectedTeam.
+    /// The side's selected marker is hidden while the picker is on a team other than the current
+    /// one, and shown again when the picker returns to it. selTeamTID itself is not changed here.
     /// </summary>
     private void OnChangeTeam(TeamSelect.TeamBase data)
     {
-        if (this.selTeamTID == data.teamTID)
-            return;
-
-        if (isHome == true)
-        {
-            UIUtil.SetActive(go_Selected_Home, false);
-        }
-        else
-        {
-            UIUtil.SetActive(go_Selected_Away, false);
-        }
+        SetActiveSelectedMarker(this.selTeamTID == data.teamTID);
     }
 
     private void OnClickLineup(int selTeamTID, bool isMyTeam)
